A handler's toggle check can only look at the global property typed into the inspector. When one prefab is spawned many times, for example one per door or level, every copy checks the same property unless someone makes a variant per item. Let code read and replace the checked property name on a live handler, effective from its next run, with the operator and comparison value kept. Handlers that never do this must behave as they do today.

The check is held in `_conditional`, which `Conditional` builds on first access by passing `_name`, `_condition` and `_is` to `GamePropertyConditionalValue.CreateConditional`. From then on the getter returns the stored object straight away. The comment on it says as much: later changes to those three fields are not picked up. So there are two gaps. Spawning code has no member here through which to give the handler another name, and even a changed `_name` would have no effect on a condition that is already built.

Because the name goes into `CreateConditional`, it is part of the built condition, so the name and the cached object have to change together. Setting `_name` alone would leave the old condition in use beside a new name, which is worse than no change at all. I therefore want a single public property, `ConditionPropertyName`, whose setter stores the name and sets `_conditional` to null. The getter matters too: a spawner can read the authored name and derive the per-item one from it, so the prefix stays in the prefab. `GameObjectExtendedCommand` and `UIToggleableCommandHandler` both derive from this class, so both gain the property without any work of their own.

I considered building the condition afresh on every access, which would also follow the fields. That gives up the caching for every handler just to serve the few that change. I also considered accepting the operator and comparison value along with the name, but the need is the same question asked of a different property, so those two stay as authored. It follows that the new property should hold the same kind of value as the old one, and the comment on the member should say so.

Take a handler authored with `door_open` whose condition has already been built. At present `Conditional` keeps returning the object made for `door_open` for the life of the handler. With the new member, assigning `door_2_open` clears that object, and the next access calls `CreateConditional` with `door_2_open` and the same `_condition` and `_is`. If `_condition` is `ConditionalOperator.None`, the name is stored but `Conditional` still returns null, as it does now. Assigning the name it already has also drops the cached object. I leave that without a special case, since the rebuild is a single call and it gives a way to pick up `_condition` or `_is` after they change.

A test should read `Conditional` once, assign another name, and check that a new instance comes back and that the getter returns the new name. A second should cover the `None` operator after an assignment, and a third should confirm that an untouched handler keeps returning the same instance. How `CreateConditional` treats a name that no global property carries still has to be checked; I pass the value through unchanged, just as an authored name is. The comment on `Conditional` needs its caching remark qualified, and the header should mention that the name is replaceable.

@@ -4,6 +4,7 @@
  * operator and comparison value. A true result selects _runCommand and a false one selects
  * _falseRunCommand. The chosen command is skipped when it maps back to this handler, and nested
  * commands get PreRun(this) before they run. When no operator is set, only the base run happens.
+ * The name of the checked property can be replaced at runtime through ConditionPropertyName.
  */
 namespace Lantaro.MyChild
 {
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Built on first use and cached, so later changes to _name, _condition or _is are not
-        /// picked up; with ConditionalOperator.None it stays null and is re-checked on every
-        /// access.
+        /// picked up until ConditionPropertyName is assigned; with ConditionalOperator.None it
+        /// stays null and is re-checked on every access.
         /// </summary>
         protected GamePropertyCondition Conditional
         {
@@ -43,6 +44,26 @@
                 }
 
                 return _condition == ConditionalOperator.None ? null : (_conditional = GamePropertyConditionalValue.CreateConditional(_name, _condition, _is));
+            }
+        }
+
+        /// <summary>
+        /// Name of the global property to check, initially the one set in the inspector. Assigning
+        /// it takes effect from the next run. The operator and comparison value are kept, so the
+        /// new property should hold the same kind of value as the old one.
+        /// </summary>
+        public string ConditionPropertyName
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = value;
+
+                // The built condition belongs to the previous name, so it has to be built again.
+                _conditional = null;
             }
         }
 
